Levelling misbehaves as soon as thresholds are tuned in the inspector. A list longer than three entries gets new thresholds appended at its end instead of after the current level, so xp_max can jump backwards. A large XP gain can stop one level short of a threshold it already meets. Start shows a stale maximum in the XP text. After death, the reset hardcodes 100 health and a 100 XP target instead of the player's real starting values. Levels should follow the thresholds consistently, including several level-ups from one gain, and a reset should return to the actual starting progression.

The XP thresholds live in lesniveau, a cumulative list indexed by level, where index lvl is where the current level starts and index lvl+1 is where the next one begins. Today lvlUP increments lvl and then always calls lesniveau.Add with XpEnPlusParNiveau*lvl + lesniveau[lvl]. It then sets xp_max to lesniveau[lvl+1] whenever lvl is not the last index. That only lines up when the list has exactly three entries. In that case each append lands at index lvl+1, and the list and the level grow in step.

A list tuned in the inspector breaks that. Take [0,0,100,250,500] with 100 per level. Reaching level 2 appends 300 at index 5 and sets xp_max to lesniveau[3]=250. Reaching level 3 appends 550 at index 6 and sets xp_max to 500. Reaching level 4 appends 900 at index 7 but sets xp_max to lesniveau[5], which is the stray 300. The target for level 5 now sits below the start of level 4. The span used by the XP bar, xp_max minus lesniveau[lvl], turns negative.

donnerXp adds to this. It moves XP into xp in chunks the size of lesniveau[lvl+1], but it compares the remaining amount against a cumulative threshold instead of against what is still missing. It uses > in one branch, >= in another, and > again in the final while (xp > xp_max). With [0,0,100], level 1 and 1000 XP, it reaches level 4 with 1000/1000 and stops there. The total equals the threshold at index 5, so the player should be level 5. The bar sits full, and the next gain is needed to fix it.

I want one plain rule. xp is the running total. Each threshold at lesniveau[lvl+1] that the total reaches or passes gives one level. With that rule, donnerXp adds the amount once and loops lvlUP while xp >= lesniveau[lvl+1]. The chunked walk and the guard against running off the end of the list both go away. The same 1000 XP then crosses 100, 300, 600 and 1000 and ends at level 5 with 1000/1500. The small cases are unchanged. From 0 at level 1, 150 XP still ends at level 2 with 150/300, and 100 XP still reaches level 2, because the old else branch already used >= for that case.

Thresholds the list does not reach still have to come from somewhere. Rather than lvlUP appending blindly, I fill missing indices on demand with a small helper, completerNiveaux, that extends lesniveau up to a given index. Indices 0 and 1 get 0. Every later index k gets XpEnPlusParNiveau*(k-1) + lesniveau[k-1]. This reproduces the existing progression exactly. For k=2 it gives 100*1+0=100, which matches the usual [0,0,100]. For k=3 it gives 200+100=300, which is the value lvlUP appends today when reaching level 2. Entries that already exist are never touched, so an inspector list is read as written, and the computed tail starts from its last entry. For the five-entry list above, level 4 computes index 5 as 400+500=900, and xp_max becomes 900 instead of 300.

Because the helper creates whatever is missing, Start no longer needs three entries in the list. It calls completerNiveaux(lvl+1) before reading lesniveau[lvl+1]. I also let it create the list when none exists, which is how "may start empty" can hold. Start also writes xp_txt before it assigns xp_max, so the first XP text shows whatever xp_max held from the inspector. I reorder Start so that the text is built from the final xp_max.

The XP text is formatted in four places: Start, donnerXp, the reset, and afficherUI for lesstats_txt[7]. donnerXp and the reset always use "0" for xp, while afficherUI switches to "##########" when xp is not zero. The two differ only for 0 < xp < 0.5, where the # pattern prints an empty string. I move this into one texteXp helper that always uses "0" for xp and "##########" for xp_max. The stats panel then matches xp_txt. The only visible difference is that a fractional total below one half now shows as 0 instead of nothing.

The reset is the other half of the problem. reinitialiserJoueur sets vie and vie_max to 100 and xp_max to 100, whatever the inspector holds. It also drops back to level 1 without trimming the appended list. That works today only because [0,0,100] happens to put 100 at index 2. I record vie_max in Start as vieMaxDeDepart and restore it on reset, which also takes back the PtsVieEnplus gained from level-ups. xp_max is then read from lesniveau[2] through the same helper. The field defaults to 100, so a reset that somehow runs before Start behaves as it does now. With on-demand filling, the list needs no trimming: every entry sits at its own index and is computed the same way each time.

I keep the reset's order around inv.vider(): health is set first and the inventory emptied afterwards. Whatever vider does to the stats still happens on top of the restored base. Everything after that, from guerir to generermap, stays as it is.

One edge case is a progression that does not rise, for example XpEnPlusParNiveau at 0 with [0,0,0]. Every computed threshold is then 0, and "while xp >= threshold" would never end. I make the loop also require lesniveau[lvl+1] > lesniveau[lvl], so a flat step stops the levelling instead of hanging the frame. In the same case the XP bar would divide by a zero span. afficherUI now fills it only when the span is positive and shows it empty otherwise.

Zero or negative amounts passed to donnerXp add nothing today, because the while (lexp > 0) loop never runs, and the text is still refreshed. I keep both behaviours under an lexp > 0 check. A monster reward of 0 leaves xp and lvl untouched.

The callers still see the same surface. donnerXp(double), reinitialiserJoueur(), Lvl, xp, vie_max and the other public members keep their signatures. The combat tests read xp and Lvl after a kill, and those values follow the same thresholds for ordinary lists. The comments that describe appending in lvlUP, the three-entry requirement, the hardcoded 100/100 reset and the "last index" case become false, so I rewrite them, including the summary at the top of the file and the note on PtsVieEnplus.

A test should pin down several things. With [0,0,100] and 100 per level, 1000 XP from a fresh player gives level 5 and xp_max 1500. With [0,0,100,250,500], reaching level 4 gives xp_max 900. donnerXp(0) leaves level and xp as they are. After levelling and reinitialiserJoueur, Lvl is 1, xp is 0, xp_max equals lesniveau[2], and vie_max equals the value it had before Start's first frame ended.

@@ -2,9 +2,11 @@
  * Keeps the player's health, poison state, experience, level and equipment, and redraws the stats
  * UI every frame while the player is alive. Damage goes through subirDegats and healing through
  * soin and soigner; each of these spawns a floating number, and subirDegats calls mort once health
- * reaches zero. Experience enters through donnerXp, which walks the cumulative thresholds in
- * lesniveau and calls lvlUP, and lvlUP appends the next threshold. reinitialiserJoueur resets the
- * stats and the inventory and rebuilds the map.
+ * reaches zero. Experience enters through donnerXp, which adds it to the running total and calls
+ * lvlUP for every cumulative threshold in lesniveau that the total reaches; thresholds missing from
+ * the list are computed from XpEnPlusParNiveau when they are first needed. reinitialiserJoueur
+ * puts health, experience and level back to their starting values, empties the inventory and
+ * rebuilds the map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,13 +64,14 @@
     bool estblesser;
     /// <summary>
     /// Cumulative XP thresholds indexed by level: index lvl is where the current level starts and
-    /// index lvl+1 is where the next one begins. Start reads index 2, so the list needs at least
-    /// three entries.
+    /// index lvl+1 is where the next one begins. Entries set in the inspector are kept as they
+    /// are; any index beyond the list is filled by completerNiveaux when it is first needed, so the
+    /// list may start empty.
     /// </summary>
     public List<double> lesniveau;
     /// <summary>
-    /// Step used for new thresholds: lvlUP appends this value times the new level, plus the
-    /// threshold already stored at that level.
+    /// Step used for computed thresholds: the threshold at index k is this value times (k-1), plus
+    /// the threshold at index k-1. Indices 0 and 1 are 0, so 100 gives 0, 0, 100, 300, 600...
     /// </summary>
     public int XpEnPlusParNiveau=100;
     public float Xp
@@ -80,7 +83,8 @@
     }
     public float speed = 1;
     /// <summary>
-    /// Added to vie_max on every level up, which also refills health.
+    /// Added to vie_max on every level up, which also refills health. reinitialiserJoueur takes
+    /// these gains back by restoring the starting maximum.
     /// </summary>
     public float PtsVieEnplus=5;
 
@@ -98,6 +102,11 @@
     /// </summary>
     int lvl = 1;
 
+    /// <summary>
+    /// vie_max as it was when Start ran, before any level up; reinitialiserJoueur restores it.
+    /// </summary>
+    float vieMaxDeDepart = 100;
+
     public float ResistanceEmpoisonement
     {
         get
@@ -201,12 +210,15 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Seeds the poison timer and the two text fields, then points xp_max at the next level's
-        // threshold, lesniveau[lvl+1].
+        // Seeds the poison timer, records the starting maximum health for reinitialiserJoueur,
+        // points xp_max at the next level's threshold, lesniveau[lvl+1], computing it if the list
+        // is too short, and only then fills the two text fields.
         tempsavant = (int)Time.time;
+        vieMaxDeDepart = vie_max;
+        completerNiveaux(lvl + 1);
+        xp_max = (float)lesniveau[lvl + 1];
         vie_txt.text = vie.ToString("F0") + "/" + vie_max.ToString("F0");
-        xp_txt.text = xp.ToString() + "/" + xp_max.ToString();
-        xp_max = (float)lesniveau[lvl+1];
+        xp_txt.text = texteXp();
     }
     public float[] Tableaudegats
     {
@@ -259,16 +271,19 @@
     }
 
     /// <summary>
-    /// Restores level-1 values: health 100/100 and xp 0/100. guerir also puts back the normal
-    /// health bar sprite, and replaying idle keeps Update from showing the death screen again.
+    /// Restores the starting values: vie_max goes back to what it was when Start ran, health is
+    /// refilled, xp is 0 and the level is 1, with xp_max read from lesniveau[2]. With lesniveau
+    /// [0,0,100] that is xp 0/100. guerir also puts back the normal health bar sprite, and
+    /// replaying idle keeps Update from showing the death screen again.
     /// </summary>
     public void reinitialiserJoueur()
     {
-        vie = vie_max = 100;
+        vie = vie_max = vieMaxDeDepart;
         lvl = 1;
         xp = 0;
-        xp_max = 100;
-        xp_txt.text = xp.ToString("0") + "/" + xp_max.ToString("##########");
+        completerNiveaux(lvl + 1);
+        xp_max = (float)lesniveau[lvl + 1];
+        xp_txt.text = texteXp();
         inv.vider();
         ps = PlayerStat.Bonne_sante;
         guerir();
@@ -363,68 +378,70 @@
     }
 
     /// <summary>
-    /// Raises max health and refills it, then appends a threshold for the new level L equal to
-    /// XpEnPlusParNiveau*L + lesniveau[L]. With 100 per level and lesniveau[2]=100, reaching level
-    /// 2 appends 300 and sets xp_max to 300.
+    /// Makes sure lesniveau holds an entry for every index up to and including jusqua. Indices 0
+    /// and 1 get 0 and every later index k gets XpEnPlusParNiveau*(k-1) + lesniveau[k-1]; entries
+    /// that already exist are never changed.
+    /// </summary>
+    void completerNiveaux(int jusqua)
+    {
+        if (lesniveau == null)
+            lesniveau = new List<double>();
+
+        while (lesniveau.Count <= jusqua)
+        {
+            int k = lesniveau.Count;
+            if (k < 2)
+                lesniveau.Add(0);
+            else
+                lesniveau.Add(XpEnPlusParNiveau * (k - 1) + lesniveau[k - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Text shown for xp/xp_max. A pattern made only of # prints an empty string for zero, so xp
+    /// always uses the "0" format.
+    /// </summary>
+    string texteXp()
+    {
+        return xp.ToString("0") + "/" + xp_max.ToString("##########");
+    }
+
+    /// <summary>
+    /// Raises max health and refills it, moves to the next level and points xp_max at the
+    /// threshold after it, computing that threshold first if the list does not reach it. With 100
+    /// per level and lesniveau [0,0,100], reaching level 2 adds 300 at index 3 and sets xp_max to
+    /// 300; a longer list from the inspector is read as it stands.
     /// </summary>
     void lvlUP()
     {
         vie_max += PtsVieEnplus;
         vie = vie_max;
         lvl++;
-        lesniveau.Add(XpEnPlusParNiveau*lvl+lesniveau[lvl]);
-        if(lvl!=lesniveau.Count-1)
-        xp_max = (float)lesniveau[lvl+1];
-
-    }
-
-    /// <summary>
-    /// Moves XP in steps against lesniveau[lvl+1]: while the remainder exceeds that value, the
-    /// value goes into xp and a level is gained, and the rest is then added. Example with lesniveau
-    /// [0,0,100], level 1 and 150 XP: 100 moves in and the level becomes 2 with a threshold of 300,
-    /// then 50 is added, ending at 150/300. Once lvl reaches the last index, the text is refreshed
-    /// but no XP is added.
+        completerNiveaux(lvl + 1);
+        xp_max = (float)lesniveau[lvl + 1];
+    }
+
+    /// <summary>
+    /// Adds lexp to the running total and gains one level for every threshold lesniveau[lvl+1]
+    /// that the total reaches or passes. Example with lesniveau [0,0,100], level 1, xp 0 and 150
+    /// XP: 150 passes 100 but not the computed 300, ending at level 2 with 150/300. An amount of
+    /// 1000 crosses 100, 300, 600 and 1000 and ends at level 5 with 1000/1500. Levelling stops at
+    /// a threshold that does not rise above the current level's start. Zero or negative amounts
+    /// change nothing but the text.
     /// </summary>
     public void donnerXp(double lexp)
     {
-
-        if (lvl < lesniveau.Count - 1)
-        {
-            while (lexp > 0)
-            {
-
-                if (lexp > lesniveau[lvl + 1])
-                {
-                    lexp -= lesniveau[lvl + 1];
-                    xp += (float)lesniveau[lvl + 1];
-                    lvlUP();
-                }
-                else
-                {
-                    xp += (float)lexp;
-                    lexp = 0;
-
-                    if (xp >= lesniveau[lvl + 1])
-                    {
-                        lvlUP();
-
-
-                    }
-
-                }
-
-
-            }
-
-
-
-            while (xp > xp_max)
+        if (lexp > 0)
+        {
+            xp += (float)lexp;
+            completerNiveaux(lvl + 1);
+            while (xp >= lesniveau[lvl + 1] && lesniveau[lvl + 1] > lesniveau[lvl])
             {
                 lvlUP();
             }
         }
 
-        xp_txt.text = xp.ToString("0") + "/" + xp_max.ToString("##########");
+        xp_txt.text = texteXp();
     }
 
     /// <summary>
@@ -459,16 +476,13 @@
         
 
         GameObject.Find("lvl").GetComponent<Text>().text = lvl.ToString();
-        // A pattern made only of # prints an empty string for zero, so zero XP uses the "0"
-        // format.
-        if(xp==0)
-            lesstats_txt[7].text = xp.ToString("0") + "/" + xp_max.ToString("##########");
-        else
-            lesstats_txt[7].text = xp.ToString("##########") + "/" + xp_max.ToString("##########");
+        lesstats_txt[7].text = texteXp();
 
         // Fills the XP bar with the share of the current level's span, e.g. xp 150 between
-        // thresholds 100 and 300 gives 0.25.
-        barre_xp.fillAmount = ((xp - (float)lesniveau[lvl] ) / (xp_max-(float)lesniveau[lvl]));
+        // thresholds 100 and 300 gives 0.25. A span that is not positive shows an empty bar.
+        float debutNiveau = (float)lesniveau[lvl];
+        float etendue = xp_max - debutNiveau;
+        barre_xp.fillAmount = etendue > 0 ? (xp - debutNiveau) / etendue : 0;
 
 
 
